The menu tests spell out the same lookup by tag each time they check that a menu or popup is on screen or gone, and each step between menus repeats the same trio of state, new menu and old menu. The intent of a step is buried in that repetition, and a failed lookup says only that a value was or was not null, not which menu was meant. Make these checks short, uniform and clear about which tag failed. Every state and tag checked today must still be checked, and the steps each test drives must stay as they are.

The tests judge the menus by two things: the current game state, and whether an object with a given tag exists. The second is written out in full each time, as Assert.NotNull or Assert.Null around GameObject.FindWithTag. The reader has to decode "not null" as "open" and "null" as "closed" on every line, although those are the words the tests are really about. The state already has a small wrapper, State, while the tag lookup has none.

The repetition is heaviest in the test that steps forward and back. After SwitchNextMenu it asserts PLAYERSELECTIONMENU, then that PlayerSelectionMenu exists, then that MainMenu does not. After the fade it asserts the mirror image. Those three lines form one idea, that one menu has replaced another. Written apart, it is easy for a future step to check the new menu and forget that the old one should have gone.

So I want two small checks beside State, one for open tags and one for closed tags, and a third built on them that takes a state, the menu that should be open and any menus that should be closed. The third covers the opening check at the main menu, both transitions and the opened store. The two simple ones cover the places where only a tag is at stake, such as the popup that disappears after an unlock is bought.

I considered a single check with optional arguments for everything, but it fits badly. The popup test asserts no state at all when its two popups appear, and the out-of-coins test asserts only the tag after ChangeState. Pushing those through a check that demands a state would mean adding expectations the tests do not hold today. Likewise, after Escape from the store the test looks for the absence of StoreMenu and for MAINMENU, not for a MainMenu object, so there I keep the closed check and the state line side by side.

Moving an assertion into a shared method has a cost: with several tags in a loop, the line number no longer says which tag failed. Assert.All from xunit answers that, because it runs the inner assertion for every item and reports the items that failed. Take the popup test with NoMoreAds missing and LevelThankyou present. Today the first NotNull fails with a message about a null value and the second line is never reached. With the new check the failure names NoMoreAds as the offending item, and LevelThankyou has been looked up too.

For a passing example, take the step to player selection. Today three separate lines compare the state with PLAYERSELECTIONMENU, find PlayerSelectionMenu and find nothing for MainMenu. The new single line passes those same three values and makes the same three comparisons. For the store, the list of closed menus is empty, and Assert.All over an empty array passes, so the line checks exactly STORE and StoreMenu, as the present pair does.

Two details shift slightly. At the start of the first test the tag is checked before the state, and the combined check looks at the state first; if both were wrong, the state mismatch would be reported instead. A tag failure also arrives wrapped in the report of Assert.All. Neither alters which situations pass or fail, since the inner assertions stay NotNull and Null on the same lookup. I keep those two rather than a truth test on the object, so that what counts as missing is the same as now.

Nothing outside the assertions needs to move: the commands, frame counts and waits stay, and so do the comments that explain them, which remain true. The new methods are private and static like State, so no other class is affected. These are tests themselves, so no further test is called for. The thing to confirm is that each one still passes, and that a deliberately wrong tag in an open check makes it fail with that tag in the message.

@@ -15,27 +15,42 @@
 	{
 		static GameState State () { return GameManager.Instance.GetCurrentGameState (); }
 
+		/// <summary>Checks that the scene holds an object with each of the tags.</summary>
+		static void AssertOpen (params string[] tags)
+		{
+			Assert.All (tags, tag => Assert.NotNull (GameObject.FindWithTag (tag)));
+		}
+
+		/// <summary>Checks that the scene holds no object with any of the tags.</summary>
+		static void AssertClosed (params string[] tags)
+		{
+			Assert.All (tags, tag => Assert.Null (GameObject.FindWithTag (tag)));
+		}
+
+		/// <summary>Checks the game state together with the menu it shows and the menus it has replaced.</summary>
+		static void AssertMenu (GameState state, string open, params string[] closed)
+		{
+			Assert.Equal (state, State ());
+			AssertOpen (open);
+			AssertClosed (closed);
+		}
+
 		[Fact]
 		public void MainMenuOpensAndMenusStepForwardAndBackUnderTheFade ()
 		{
 			var run = GameRun.AtMainMenu ();
-			Assert.NotNull (GameObject.FindWithTag ("MainMenu"));
-			Assert.Equal (GameState.MAINMENU, State ());
+			AssertMenu (GameState.MAINMENU, "MainMenu");
 
 			// Two frames let the player selection menu replace the main menu.
 			run.Run ("call MenuManager SwitchNextMenu", "frames 2");
-			Assert.Equal (GameState.PLAYERSELECTIONMENU, State ());
-			Assert.NotNull (GameObject.FindWithTag ("PlayerSelectionMenu"));
-			Assert.Null (GameObject.FindWithTag ("MainMenu"));
+			AssertMenu (GameState.PLAYERSELECTIONMENU, "PlayerSelectionMenu", "MainMenu");
 
 			// Escape first starts the fade, and the state changes back only after it ends, so the
 			// check waits 0.6 seconds.
 			run.Run ("key Escape");
 			Assert.True (GameRun.Find ("FadingImage").activeSelf);
 			run.Run ("seconds 0.6");
-			Assert.Equal (GameState.MAINMENU, State ());
-			Assert.NotNull (GameObject.FindWithTag ("MainMenu"));
-			Assert.Null (GameObject.FindWithTag ("PlayerSelectionMenu"));
+			AssertMenu (GameState.MAINMENU, "MainMenu", "PlayerSelectionMenu");
 		}
 
 		[Fact]
@@ -43,12 +58,11 @@
 		{
 			var run = GameRun.AtMainMenu ();
 			string log = run.Run ("call MenuManager OpenStore", "frames 1");
-			Assert.Equal (GameState.STORE, State ());
-			Assert.NotNull (GameObject.FindWithTag ("StoreMenu"));
+			AssertMenu (GameState.STORE, "StoreMenu");
 			Assert.Contains ("Store:Open", log);
 
 			run.Run ("key Escape", "frames 1");
-			Assert.Null (GameObject.FindWithTag ("StoreMenu"));
+			AssertClosed ("StoreMenu");
 			Assert.Equal (GameState.MAINMENU, State ());
 		}
 
@@ -59,12 +73,10 @@
 			// Two popups are open at once, and one Escape closes both without quitting. Only a
 			// second Escape at the bare main menu logs the quit.
 			run.Run ("call MenuManager DisplayAdFailPanel", "call MenuManager PurchaseProductResult pack true", "frames 1");
-			Assert.NotNull (GameObject.FindWithTag ("NoMoreAds"));
-			Assert.NotNull (GameObject.FindWithTag ("LevelThankyou"));
+			AssertOpen ("NoMoreAds", "LevelThankyou");
 
 			string log = run.Run ("key Escape", "frames 1");
-			Assert.Null (GameObject.FindWithTag ("LevelThankyou"));
-			Assert.Null (GameObject.FindWithTag ("NoMoreAds"));
+			AssertClosed ("LevelThankyou", "NoMoreAds");
 			Assert.DoesNotContain ("[app] Quit", log);
 			Assert.Contains ("[app] Quit", run.Run ("key Escape"));
 		}
@@ -74,9 +86,9 @@
 		{
 			var run = GameRun.AtMainMenu ();
 			run.Run ("call GameManager ChangeState OUTOFCOINS", "frames 1");
-			Assert.NotNull (GameObject.FindWithTag ("LevelOutOfCoins"));
+			AssertOpen ("LevelOutOfCoins");
 			run.Run ("key Escape", "frames 1");
-			Assert.Null (GameObject.FindWithTag ("LevelOutOfCoins"));
+			AssertClosed ("LevelOutOfCoins");
 			Assert.Equal (GameState.MAINMENU, State ());
 		}
 
@@ -97,7 +109,7 @@
 			// Buying with coins closes the unlock popup, after which the same button plays level 2
 			// with its target of 90.
 			run.Run ("call btn_Coins CurrencyBasedUnlockLevel", "frames 1");
-			Assert.Null (GameObject.FindWithTag ("LockedLevelScriptCoinVideo"));
+			AssertClosed ("LockedLevelScriptCoinVideo");
 			run.Run ("call LevelSelectionMenu onLevelBtnClick 2", "seconds 1");
 			Assert.Equal ((2, GameState.GAMEPLAY, "0/90"), (UserPrefs.currentLevel, State (), GameplayTests.PreyCount ()));
 		}
